Code that lists a modeling hierarchy's history usually wants several members of each entry at once, but ModelingHierarchyHistory only hands them out one at a time, and every read repeats the access step. Reading all eleven members of one entry runs OnAccess eleven times, and that multiplies over a long history.

Callers should be able to read members that belong together at the cost of one access: the name, its shared-string id and the description; the order, shape flag, type and definition ids; and the three project content members. Values must match the existing properties, which stay as they are.

Every getter in this class has the same shape as IsProjectContentProtected: it calls OnAccess, then asks RawData for one value through that member's descriptor. For a caller that wants a single member this is fine. For a caller that wants most of the entry, the access step is repeated for each member although nothing about the entry has changed in between. The header comment counts eleven values, so a complete read means eleven OnAccess calls and eleven fetches of RawData.

The class is also the element type of ModelingHierarchyHistories, which derives from HistoryCollectionBase and creates these entries itself. That makes reading many members over many entries the natural hot path. I can't say from here what a single OnAccess costs once an entry is loaded; it probably checks state and loads on demand. What I can say is that the number of calls grows with members times entries, and that the repetition buys nothing.

What makes one call enough is that OnAccess takes no argument. It isn't told which member is about to be read, so it can only prepare the entry as a whole, and one call ahead of several GetValue reads should prepare them just as well as one call ahead of each. The one thing to check in the base class is that it doesn't count accesses for some other purpose; if it did, a grouped read would register as one access, which seems the fairer count anyway.

Callers can't do this grouping themselves, because the descriptors are private and the only public way in is the single-member getter. So the grouping has to live in this class. I considered keeping values in fields after the first read, but then I would have to know when RawData is replaced or reloaded, and a stale history entry is worse than a slow one. Grouped reads hold no state, so that question never arises.

I want three methods with out parameters, following the way the members already fall together: ReadTexts for Name, IDNameProjectSharedString and Description; ReadStructure for ChildOrder, FlatShape, IDHierarchyType and IDHierarchyDefinition; and ReadProjectContent for the three project content members. One method with eleven out parameters would save a little more, but it would be miserable to call and would force callers to fetch things they don't need. Out parameters also avoid allocating a result object per entry, which would undercut the purpose. IDModelingModel stays on its own property, since it has no obvious partner.

Take an entry with ChildOrder 2.5 and FlatShape true. Today, reading those two plus the type and definition ids runs OnAccess four times; with ReadStructure it runs once and yields the same 2.5, true and two ids. For a history of 200 entries read in full, today's count is 2200 OnAccess calls. With the three grouped reads plus the IDModelingModel property it is four per entry, so 800.

The values can't drift from the properties, because each method uses the same descriptors and the same type arguments as the getters, so an empty Description or IDProjectContent comes back as whatever GetValue gives today. Taking RawData once per method also means all values in a group come through the same reference. One difference matters to callers: if any read in a group throws, the whole call throws, so someone who wants to tolerate a single bad member should keep using the properties. Those don't change, so existing callers are unaffected.

The header comment describes only the getters, so it needs a sentence on the grouped reads. A test should load an entry with distinct values in every member and assert that each out value equals the matching property, since two ids or two strings passed in the wrong order would still compile. A second case should leave the description and project content id empty. If the base class allows it, counting OnAccess calls would pin the gain at one per method.

@@ -2,7 +2,8 @@
  * Exposes a read-only record of a modeling hierarchy's members from history: eleven values at row
  * indices 1 to 11. They cover its model id, name and shared-string id, description, order, shape
  * flag, type and definition ids, and project content fields. Each getter calls OnAccess and then
- * reads RawData through a private descriptor, and there are no setters. Ids are returned raw
+ * reads RawData through a private descriptor, and there are no setters. The three Read methods
+ * return related members together after a single OnAccess call. Ids are returned raw
  * rather than resolved to objects, and the project content state is a plain int.
  */
 using ZalneZa.Repository.Common;
@@ -82,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads Name, IDNameProjectSharedString and Description with a single OnAccess call.
+        /// </summary>
+        public void ReadTexts(
+            out string name,
+            out ObjectId idNameProjectSharedString,
+            out string description)
+        {
+            OnAccess();
+            var rawData = RawData;
+            name = rawData.GetValue<string>(NameProperty);
+            idNameProjectSharedString = rawData.GetValue<ObjectId>(IDNameProjectSharedStringProperty);
+            description = rawData.GetValue<string>(DescriptionProperty);
+        }
+
         private static readonly PropertyDescriptor ChildOrderProperty =
             new PropertyDescriptor("ChildOrder", 5, false, 0);
 
@@ -132,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads ChildOrder, FlatShape, IDHierarchyType and IDHierarchyDefinition with a single
+        /// OnAccess call.
+        /// </summary>
+        public void ReadStructure(
+            out double childOrder,
+            out bool flatShape,
+            out ObjectId idHierarchyType,
+            out ObjectId idHierarchyDefinition)
+        {
+            OnAccess();
+            var rawData = RawData;
+            childOrder = rawData.GetValue<double>(ChildOrderProperty);
+            flatShape = rawData.GetValue<bool>(FlatShapeProperty);
+            idHierarchyType = rawData.GetValue<ObjectId>(IDHierarchyTypeProperty);
+            idHierarchyDefinition = rawData.GetValue<ObjectId>(IDHierarchyDefinitionProperty);
+        }
+
         #region ProjectContent
 
         /// <summary>
@@ -175,6 +209,21 @@
                 OnAccess();
                 return RawData.GetValue<bool>(IsProjectContentProtectedProperty);
             }
+        }
+
+        /// <summary>
+        /// Reads the three project content members with a single OnAccess call.
+        /// </summary>
+        public void ReadProjectContent(
+            out ObjectId idProjectContent,
+            out int projectContentState,
+            out bool isProjectContentProtected)
+        {
+            OnAccess();
+            var rawData = RawData;
+            idProjectContent = rawData.GetValue<ObjectId>(IDProjectContentProperty);
+            projectContentState = rawData.GetValue<int>(ProjectContentStateProperty);
+            isProjectContentProtected = rawData.GetValue<bool>(IsProjectContentProtectedProperty);
         }
 
         #endregion
